When one device manager drives two print jobs at the same time, the jobs disturb each other's completion. Whether a job must still wait for its printer to start is remembered once for the whole manager, so one job's printer starting, or another job beginning, changes the answer for both. A job can be reported as finished before its own printer was ever seen printing, or be kept open after it is done. Each job should decide its own completion from its own printer and its own steps. A job that runs alone must behave exactly as it does today.

The trouble sits in one boolean, _shouldBePrintHeader. It is a field of ZebraDeviceManager, yet what it records is a fact about a single job: the printer has not yet been seen printing or in error, so the job may not be called finished. Everything else that describes a job, such as BatchNumber, PrintBatches, Status, Finished and IsSucceeded, lives on the ThermoPrintStepStatus that the caller passes in and gets back. This one piece is on the manager, and the manager has no idea which job it belongs to.

Three places write the field. DoPrint clears it when the incoming status says the printer is printing or in error, and sets it when the job is not started yet. GetStatus clears it once BatchNumber is more than two past the number of commands, which is the way out for a job whose printing phase was never observed. GetStatus also reads it, as the last of three conditions before it sets Finished. With one job at a time these writes and that read all concern the same job and the logic holds.

With two overlapping jobs it no longer does. Take job A with 3 commands, whose printer has not reported printing. Its first DoPrint sets the flag. Job B then sends a step with a status that says its own printer is printing, and DoPrint clears the flag for everyone. When A's next reply raises its BatchNumber to 4, the check reads 4 > 3, not in progress, flag false, so A is marked finished and, with no error, succeeded. Nothing about A's printer justified that.

The opposite failure is just as easy to reach. Suppose A has been seen printing, so the flag is false, and its printer is idle again when the step that brings it to BatchNumber 5 goes out. A should finish there. If B makes its first call in between, the flag is true again and A stays open. At 6 the check still fails, then 6 > 5 clears the flag, and A finishes only at 7. That same clearing takes away B's wait as well, so if B has 10 commands it can be called finished at 11 without its printer having been seen printing.

I want the state to be per job, and the question is where to keep it. The obvious home is a property on ThermoPrintStepStatus, next to BatchNumber. That type belongs to the shared thermo printing code, though, and other device managers probably use it too. A detail of how this manager detects completion does not belong there, and adding it would widen the change well beyond this class.

A subclass of the status created in InitPrint is another option, but DoPrint accepts any ThermoPrintStepStatus, and one built elsewhere would arrive without the extra state. A plain dictionary keyed by status would work for lookup, but somebody has to remove the entries, and a job that the caller simply stops driving would never be removed. It would also need its own locking, since overlapping jobs are the very case at hand.

ConditionalWeakTable fits these needs. It is in the standard library, it compares keys by reference, it is safe to use from several threads, and it does not keep its keys alive. The status object that travels from step to step is the identity of the job, so it is the natural key. When the caller lets go of the status, the entry goes with it, and I need no cleanup on success, failure or abandonment.

The value is a small private class, PrintJobProgress, and I put the rule itself there and not only the flag. Start makes the job wait, NotePrinterState ends the wait when the printer is printing or in error, and CompleteStep answers whether the step finishes the job. Having the conditions in one type means the meaning of the flag can be read in one spot, and the bare 2 gets a name, ExtraSteps. The old field name talks about a header, which says little about its effect on completion, so the new one is _isWaitingForPrinter.

Order matters inside CompleteStep. Today the finish check runs first and the late clearing of the flag comes after it, so clearing never finishes a job in the same step. I keep that by computing the answer before the wait is given up. For a lone job with 3 commands that is never seen printing, the results at BatchNumber 4, 5 and 6 are not finished, and at 7 it finishes, under the present code and the new code alike. The assignment of IsSucceeded used to sit between the two, but it touches neither the flag nor the counter, so moving the clearing ahead of it has no effect.

Replaying the two overlaps with per-job state gives the intended results. In the first, B's printing status ends only B's wait; A reaches 4 with _isWaitingForPrinter still true and stays open until its own printer reports printing or its own counter passes 5. In the second, B's start sets only B's value, so A finishes at 5 as it should, and B with 10 commands keeps its wait until its printer is seen or until its BatchNumber exceeds 12.

A status that is already started but has no entry yet needs a default. DoPrint asks the table for the job's progress and creates it on demand, and a new PrintJobProgress is not waiting. That matches a manager on which no print has started, where the field is false. The order in DoPrint is also kept: the printer state is noted first and Start comes second, so a job whose first status already carries an error still ends up waiting after its first call, as now.

statusInProgress stays a value that DoPrint reads before sending and passes along to GetStatus. It could be stored in PrintJobProgress too, but it belongs to one step and not to the job, and as a captured local it cannot go stale. The progress object is resolved once in DoPrint and passed the same way, so the continuation works with the job it was created for. Steps of one job follow each other, since a caller needs the returned status for the next call, so PrintJobProgress itself needs no lock.

The approach relies on the status keeping its identity across steps. GetStatus assigns the result of GetPrintStepStatus back to its ref parameter, and that method probably returns the very object it is given, which is worth confirming. The existing test already awaits DoPrint and feeds the result into the next DoPrint, which is exactly the pattern this supports. A caller that copied the status into a new object between steps would lose the wait, but I see no reason for anyone to do that. DoPrint, its parameters and its result type do not change, so existing callers compile and run as before.

A test should drive two statuses through one manager in alternation. One case has B report printing while A never does, and asserts that A is not finished at BatchNumber 4 with 3 commands. Another starts B after A has been seen printing and asserts that A finishes on its first idle step past its commands. A third runs a single job that never reports printing and pins the finish at 7, so the unchanged timing is protected too. The comments that describe the flag, including the one saying that it carries over on the manager, become false and have to be rewritten along with the code.

@@ -6,14 +6,15 @@
  * next call can tell which ones are gone. For printing, InitPrint builds all the commands and a
  * status with BatchNumber -1, and each DoPrint sends the commands and passes the reply to
  * GetStatus. GetStatus moves the batch counter on and decides when the job is finished.
- * _shouldBePrintHeader is stored on the manager, not on the status, so its value carries over from
- * one DoPrint call to the next.
+ * Whether a job still waits for its printer to start is kept per job in _jobsProgress, keyed by the
+ * status object, so print jobs that overlap on one manager do not affect each other's completion.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using log4net;
 using Ralsalor.Core;
@@ -73,11 +74,12 @@
         /// </summary>
         private IList<string> _knownPrinters;
         /// <summary>
-        /// Set when a print starts and cleared by DoPrint when the printer reports printing or an
-        /// error, or by GetStatus late in the job; while it is true GetStatus never marks the job
-        /// finished.
-        /// </summary>
-        private bool _shouldBePrintHeader;
+        /// Progress of every print job, looked up by the status object that travels from one
+        /// DoPrint call to the next. Keys are held weakly, so an entry disappears together with its
+        /// status and an abandoned job needs no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<ThermoPrintStepStatus, PrintJobProgress> _jobsProgress =
+            new ConditionalWeakTable<ThermoPrintStepStatus, PrintJobProgress>();
 
         /// <summary>
         /// Default passed to registry reads; a returned value equal to it means the registry value
@@ -276,14 +278,62 @@
         }
 
         /// <summary>
+        /// Completion state of a single print job. A started job waits until its printer reports
+        /// printing or an error, and it cannot finish while it waits. The wait is given up late in
+        /// the job, so a job whose printing phase was never observed still comes to an end.
+        /// </summary>
+        private sealed class PrintJobProgress
+        {
+            /// <summary>
+            /// How far BatchNumber may run past the number of commands before the wait is given up.
+            /// </summary>
+            private const int ExtraSteps = 2;
+
+            /// <summary>
+            /// False until Start is called, so a status that was started elsewhere does not wait.
+            /// </summary>
+            private bool _isWaitingForPrinter;
+
+            public void Start()
+            {
+                _isWaitingForPrinter = true;
+            }
+
+            public void NotePrinterState(bool isPrinting, bool isError)
+            {
+                if (isPrinting || isError)
+                {
+                    _isWaitingForPrinter = false;
+                }
+            }
+
+            /// <summary>
+            /// Called once for every answered step; returns true when that step finishes the job.
+            /// </summary>
+            public bool CompleteStep(int batchNumber, int commandsCount, bool wasPrinting)
+            {
+                var isFinished = batchNumber > commandsCount && !wasPrinting && !_isWaitingForPrinter;
+
+                // Given up only after the check above, so the job can finish at the next step at
+                // the earliest.
+                if (batchNumber > commandsCount + ExtraSteps)
+                {
+                    _isWaitingForPrinter = false;
+                }
+
+                return isFinished;
+            }
+        }
+
+        /// <summary>
         /// Continuation for one print step, which updates the status passed by ref. An
         /// ApiPendingException or a null result leaves the status unchanged, and any other fault
         /// ends the job as failed. Otherwise the reply is parsed and BatchNumber goes up by one.
-        /// Example with 3 commands and the header flag still set: at BatchNumber 6 the finish check
-        /// fails, then 6 &gt; 5 clears the flag, so the job can finish at step 7 if the printer was
-        /// not printing when that step was sent.
-        /// </summary>
-        private IPrintStepStatus GetStatus(Task<IList<byte[]>> batchTask, bool statusInProgress, ref ThermoPrintStepStatus status)
+        /// Example with 3 commands and a job that still waits for its printer: at BatchNumber 6 the
+        /// finish check fails, then 6 &gt; 5 ends the wait, so the job can finish at step 7 if the
+        /// printer was not printing when that step was sent.
+        /// </summary>
+        private IPrintStepStatus GetStatus(Task<IList<byte[]>> batchTask, bool statusInProgress, PrintJobProgress jobProgress, ref ThermoPrintStepStatus status)
         {
             var error = false;
 
@@ -314,9 +364,7 @@
             status = GetPrintStepStatus(status, batchTask.Result, ref error);
             status.BatchNumber++;
 
-            if (status.BatchNumber > status.PrintBatches.Commands.Count
-                && !statusInProgress
-                && _shouldBePrintHeader == false)
+            if (jobProgress.CompleteStep(status.BatchNumber, status.PrintBatches.Commands.Count, statusInProgress))
             {
                 status.Finished = true;
             }
@@ -324,11 +372,6 @@
             if (status.Finished)
             {
                 status.IsSucceeded = !error;
-            }
-
-            if (status.BatchNumber > status.PrintBatches.Commands.Count + 2)
-            {
-                _shouldBePrintHeader = false;
             }
 
 
@@ -400,7 +443,7 @@
         /// A previous status that is not a ThermoPrintStepStatus gives a completed task with a null
         /// result. statusInProgress is read before sending, so GetStatus judges completion by the
         /// printer's state before this step. On the first call BatchNumber goes from -1 to 0 and
-        /// the header flag is set.
+        /// the job starts waiting for its own printer; other jobs are not affected.
         /// </summary>
         public Task<IPrintStepStatus> DoPrint(IPrinterConnector printerConnector, IPrintStepStatus prevStatus, IDeviceViewModel requestPrinter)
         {
@@ -414,22 +457,22 @@
             var statusInProgress = thermoStatus.Status?.IsPrinting ?? false;
             var statusIsError = thermoStatus.Status?.IsError ?? false;
 
-            if (statusInProgress || statusIsError)
-            {
-                _shouldBePrintHeader = false;
-            }
-
+            var jobProgress = _jobsProgress.GetValue(thermoStatus, x => new PrintJobProgress());
+
+            jobProgress.NotePrinterState(statusInProgress, statusIsError);
+
+            // Comes after NotePrinterState, so a new job always begins by waiting.
             if (!thermoStatus.IsStarted)
             {
                 thermoStatus.BatchNumber++;
-                _shouldBePrintHeader = true;
+                jobProgress.Start();
             }
 
             var printingComands = _printingService.BuildCommands(thermoStatus);
 
             return _taskFactoryWrapper.CreateTaskContinuation<IPrintStepStatus, IList<byte[]>>(
                 printerConnector.SendAndReadMulti(printingComands),
-                x => GetStatus(x, statusInProgress, ref thermoStatus));
+                x => GetStatus(x, statusInProgress, jobProgress, ref thermoStatus));
         }
 
         public IDeviceViewModel CreateDeviceViewModel(IDeviceDetails deviceDetails)
